Some bin menu actions leave the screen or the bin out of step with what they just did. After a successful Verify Bin Count or a Pending Rework Back to Bin, the bin keeps its old values. When a failed count leads to a quantity correction, the bin's pending edit is never committed, although the menu's own quantity change does commit it. A purge that affects the primary bin updates nothing else when there is no grid to reload, and fails if the grid's main view is another kind. Each action should leave the user looking at current data.

The bin menu handlers all have the same last duty: once the work is done, the bin and the screen should show the result. Three of them fall short of it in different ways. I treat them as one problem, because the user sees the same thing each time: an action that appears to have done nothing, or only half of what it did.

The clearest case is PendingReworkBackToBin. It hands the dialog the bin's key, shows it modally, disposes it and stops; its own comment says that nothing is refreshed afterwards. The dialog never receives the STATION object, so whatever it moves back to stock cannot reach the object the menu was opened on. If that object holds a quantity of 5 and the dialog returns 3 pieces to the bin, it still says 5 when the dialog closes. With a re-read after the using block, the object picks up whatever quantity is then stored.

VerifyBinCount has two endings, and both are incomplete. When the count is accepted, the validator has saved its result, but that validator is created from the bin's key, so the STATION object keeps the values it had before the count. The present code only acts when the count turns out invalid. An accepted count simply falls out of the method, and the bin's last-count data is probably stale from then on.

The other ending opens a quantity change with a BinQuantityChanger built from the station, sets UpdateLastCount and runs BinQuantityChangeCommand. Then it stops. The menu's own quantity change runs the same command but afterwards checks GetBaseObject and IsValid and applies the bin's edit, through a binding-source tracker if one is registered and directly otherwise. The same command therefore has two different follow-ups depending on how the user reached it. After a failed count, a correction made on the bin is left as a pending edit, at least if the command works on the station the way the menu path assumes.

The commit step exists only inside the lambda in the menu construction, so the verify handler has no way to reach it. Copying those lines into VerifyBinCount would work, but the two copies could drift apart. I move the step into a private CommitPendingEdit that takes the bin, and both paths call it after the command. For the menu item nothing changes: same command, same arguments, same two conditions, same choice between tracker and bin.

I considered having the verify path run the command with the station itself, as the menu does, so that one shared method could cover the whole sequence. That would lose UpdateLastCount, which is set on the changer so that the corrected quantity also becomes the last count. The command argument has to stay different, and only the commit afterwards is common. Passing the station to the commit is right because the changer is created from it.

For the accepted count I call STATION.Refresh in an else next to the correction branch, and not right after the save. The save sits inside a try whose catch turns a validation failure into a failed count. A refresh in there that threw such an exception would open a quantity change for a bin whose count had just been accepted. Outside the try, a refresh failure surfaces as what it is. The two endings are also mutually exclusive, so a corrected bin is committed and never re-read over its own edit.

PurgeBin is the third case. When PrimaryBinOption is non-zero, the present code looks for a GridViewMenu and reloads the data source of the grid's main view. A non-zero value probably means that another bin's primary status changes, which is why refreshing the purged bin alone is not enough. If the menu is not a grid menu, though, nothing else happens. Take PrimaryBinOption 1 and BinOption 0 from a menu without a grid: the bin is re-read and any other bin on the page keeps its old state. Under the new condition the reload reports that it found no grid, BinOption is not 2, and the current MDI page is refreshed.

The same block has a sharper edge. It casts MainView straight to WxGridView and then tests the result for null. The cast throws for any other kind of view, so the null test only helps when MainView itself is null. The failure would come after the user has confirmed the purge, which is the worst moment for it. Using a conditional conversion makes the null test mean what it seems to mean, and such a grid gets the page refresh instead.

I put the lookup into a private TryReloadGrid that returns whether it reloaded anything. The boolean is what the caller needs in order to choose the fallback, and it keeps the nested null tests out of a method that is already deeply nested. With a normal grid it returns true and the condition stops there, so that path does exactly one reload, as it does now.

The BinOption check matters because the branch just before already refreshes the page for value 2. With BinOption 2, PrimaryBinOption 1 and no grid, an unconditional fallback would refresh the page twice in a row. The order of the terms matters too: TryReloadGrid comes before the BinOption test, so a grid is still reloaded when BinOption is 2, as happens today.

In PendingReworkBackToBin I refresh regardless of how the dialog closes. The present code discards the dialog result, and I don't know that this form returns OK after doing its work, so making the refresh depend on it could bring the stale bin back. An extra re-read after a cancel is a small price. What still has to be checked is how STATION.Refresh treats a bin with unsaved changes on an open property page, since a re-read might replace them. The purge handler already makes the same call after re-stocking decisions, so I follow that practice and do not invent a second one.

VerifyBinCount and PendingReworkBackToBin are also click handlers on the issue bin menu, so that menu gains the same behaviour. Their signatures stay as they are, and PurgeBin keeps its parameters, so no caller has to change. Two comments do: the one saying that nothing is refreshed after the rework dialog, and the one limiting the reload after a purge to menus that come from a grid. The summary on VerifyBinCount should also say what happens at each ending.

Tests would need stand-ins for the dialogs and the dispatcher, so a manual pass may be more realistic. The cases worth pinning down are an accepted count that re-reads the bin once without running the quantity command, and a rejected count that runs the command and then commits the station, through the tracker when there is one. For the purge, I would check a non-zero PrimaryBinOption with a grid, without a grid, and without a grid when BinOption is 2, counting the reloads and page refreshes each time. A PrimaryBinOption of 0 must trigger neither the grid reload nor the fallback.

@@ -82,24 +82,11 @@
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "ExamineItem", targetBin == null ? String.Empty : targetBin.Item));
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "ShowItemLocation", targetBin != null ? targetBin.Item : String.Empty));
             WxContextMenuManager.AddMenuItem(new WxMenuEventArgs(menu) { Caption = "Record Out Of Stock", ClickHandler = RecordOutOfStock, StartNewGroup = true, Permission = "Transaction:Issue Items" });
-            // The custom click handler first runs the quantity-change command. Then, if
-            // GetBaseObject returns null and the bin is valid, it commits the bin's pending edit.
+            // The custom click handler first runs the quantity-change command and then commits the
+            // bin's pending edit, as VerifyBinCount does after a correction.
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "BinQuantityChangeCommand", targetBin) { ClickHandler = (s, args) => {
                 Commands.Dispatcher.ExecuteCommand("BinQuantityChangeCommand", s, targetBin);
-                if (targetBin.GetBaseObject() == null && targetBin.IsValid)
-                {
-                    // If a binding-source tracker is registered for the bin, ApplyEdit goes
-                    // through the tracker; otherwise it is applied directly to the bin.
-                    EditManager.IBindingSourceTracker tracker = EditManager.GetCurrentObjectTrackerReference(targetBin, true);
-                    if (tracker != null)
-                    {
-                        tracker.ApplyEdit();
-                    }
-                    else
-                    {
-                        targetBin.ApplyEdit();
-                    }
-                }
+                CommitPendingEdit(targetBin);
             }});
             WxContextMenuManager.AddMenuItem(new WxMenuEventArgs(menu) { Caption = "Verify Bin Count", ClickHandler = VerifyBinCount, Permission = "Cycle Counting:Count Bins" });
             // A lambda is used here, not a plain handler, so PurgeBin also gets the menu and can
@@ -138,7 +125,8 @@
         /// <summary>
         /// Serialized bins go to the serial count command and skip the rest. Other bins are
         /// confirmed with the user, then checked by a BinCountValidator. If the count fails
-        /// validation, a quantity change is opened so the user can enter the real count.
+        /// validation, a quantity change is opened so the user can enter the real count, and the
+        /// bin's pending edit is then committed. If the count is accepted, the bin is refreshed.
         /// </summary>
         public static void VerifyBinCount(object sender, EventArgs e)
         {
@@ -189,6 +177,15 @@
                         BinQuantityChanger bq = BinQuantityChanger.Create(station);
                         bq.UpdateLastCount = true;
                         Commands.Dispatcher.ExecuteCommand("BinQuantityChangeCommand", sender, bq);
+                        CommitPendingEdit(station);
+                    }
+                    else
+                    {
+                        // The validator was created from the bin's key and saved on its own, so
+                        // this bin object still holds the values from before the count. The
+                        // refresh stays outside the try block above, so that a failing refresh is
+                        // not mistaken for an invalid count.
+                        STATION.Refresh(station);
                     }
                 }
             }
@@ -252,19 +249,14 @@
                         {
                             STATION.Refresh(bin);
                         }
-                        // A non-zero PrimaryBinOption also reloads the grid's data source. This
-                        // happens only when the menu came from a grid.
-                        if (binPurgeControl.CurrentPurgeBin.PrimaryBinOption != 0)
-                        {
-                            GridViewMenu gridMenu = menu as GridViewMenu;
-                            if (gridMenu != null)
-                            {
-                                WxGridView view = (WxGridView)gridMenu.View.GridControl.MainView;
-                                if (view != null)
-                                {
-                                    view.ReloadDataSource();
-                                }
-                            }
+                        // A non-zero PrimaryBinOption also reloads the grid's data source. Without
+                        // a grid to reload, the MDI page is refreshed instead, unless the
+                        // BinOption 2 branch above has already done so.
+                        if (binPurgeControl.CurrentPurgeBin.PrimaryBinOption != 0
+                            && !TryReloadGrid(menu)
+                            && binPurgeControl.CurrentPurgeBin.BinOption != 2)
+                        {
+                            UIController.RefreshCurrentMDIPage();
                         }
                     }
                 }
@@ -306,13 +298,14 @@
             var bin = WxContextMenuManager.GetObjectFromMenuItem<STATION>(sender);
             if (bin != null)
             {
-                // The dialog is given only the bin's key. It is shown modally and disposed when
-                // closed, and nothing is refreshed afterwards.
+                // The dialog is given only the bin's key, so it cannot update this bin object. The
+                // bin is re-read after the dialog closes, whatever the result.
                 PendingToBinControl pendingT5 = new PendingToBinControl() { CribBin = bin.CribBin };
                 using (var f = ControlFactory.CreateControlForm("Pending Rework Back To Bin", pendingT5, true, false))
                 {
                     f.ShowDialog();
                 }
+                STATION.Refresh(bin);
             }
         }
 
@@ -330,6 +323,50 @@
         public static void PendingToScrap(object sender, EventArgs e)
         {
             ShowScrapForm(sender, BOL.Properties.Resources.IDS_TITLE_SCRAPITEMSFROMPENDINGREWORK, BOL.Managers.Rework.BinToScrap.Operation.ScrapBinFromPendingRework);
+        }
+
+        /// <summary>
+        /// Commits the pending edit of the specified <paramref name="bin"/> after a quantity change.
+        /// Does nothing if GetBaseObject returns an object or the bin is not valid.
+        /// </summary>
+        /// <param name="bin">The bin whose quantity was changed.</param>
+        private static void CommitPendingEdit(STATION bin)
+        {
+            if (bin.GetBaseObject() == null && bin.IsValid)
+            {
+                // If a binding-source tracker is registered for the bin, ApplyEdit goes through the
+                // tracker; otherwise it is applied directly to the bin.
+                EditManager.IBindingSourceTracker tracker = EditManager.GetCurrentObjectTrackerReference(bin, true);
+                if (tracker != null)
+                {
+                    tracker.ApplyEdit();
+                }
+                else
+                {
+                    bin.ApplyEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data source of the grid the specified <paramref name="menu"/> came from.
+        /// </summary>
+        /// <param name="menu">The menu that was opened.</param>
+        /// <returns>False if the menu has no grid or the grid's main view is not a WxGridView.</returns>
+        private static bool TryReloadGrid(DXPopupMenu menu)
+        {
+            GridViewMenu gridMenu = menu as GridViewMenu;
+            if (gridMenu == null)
+            {
+                return false;
+            }
+            WxGridView view = gridMenu.View.GridControl.MainView as WxGridView;
+            if (view == null)
+            {
+                return false;
+            }
+            view.ReloadDataSource();
+            return true;
         }
 
         /// <summary>
